Character behaviour nodes accept entries that cannot work, and nothing points them out. A greeting can be left with a rate of 0 or no sentence, an animation entry can have no name, and an action can carry a negative rate. The author only finds out by noticing that a character stays silent or shows an empty bubble. Authors should be able to ask a node, on demand, for a readable summary saying which list and which entry is wrong, and why. Asking must not alter the stored data, and characters must behave in game exactly as they do now.

The node is a container for timing gaps and weighted lists, and the entry classes are bare public fields. AvailableAction holds an m_Action and an m_Rate, ActionItem holds an m_Rate and a list of conditions, and the dialogue and animation entries add strings on top. None of these types says what a sensible value is, so any integer and any string is stored silently.

That matters because the defaults are the bad values. A freshly constructed AvailableDialogue has m_Rate 0 and a null m_Sentence, and a fresh AvailableAnim has m_Rate 0 and a null m_AnimName. An author who adds an entry and forgets one field leaves exactly the state that cannot work. The header also says the lists are hidden from the default inspector, so a quick glance at the asset does not reveal the gap.

What a bad entry does at runtime I can only partly state. The character code passes a greeting's m_Sentence to the speech bubble without checking it, so an empty sentence probably gives an empty bubble. The manager picks among entries through a random count, so an entry with rate 0 or less is probably never chosen, and a negative one may also distort the total. Either way the entry does not do what its author wanted.

I want the check to be a command on the node, not something automatic. Running it on every validation would complain while an author is halfway through filling in an entry, and someone may set a rate to 0 on purpose to park a line for a while. A ContextMenu method runs only when asked. Correcting values automatically is worse still: raising a 0 to 1 would change what characters do and overwrite a possible intention.

The knowledge of what makes an entry wrong belongs with the entry. The node could test each kind itself, but then it would need separate code for dialogues, animations and the rest, and a new kind of entry could easily be forgotten. Instead each entry gets a CollectProblems method that appends its complaints to a shared list. ActionItem checks the rate in a virtual method, and AvailableDialogue and AvailableAnim call the base and then add their own string check.

AvailableAction is the awkward one, since it is not an ActionItem. Making it derive from ActionItem would let it inherit the rate check, but it would also give every action a list of conditions, which is new stored data that nobody asked for. A small interface, ICheckedEntry, implemented by both AvailableAction and ActionItem, lets one generic CheckList method walk all nine lists. The cost is that the short rate test appears twice, which I accept.

Take a tap greeting at index 2 with m_Rate 0 and an empty m_Sentence. Today it is simply stored and nothing is said. With the new command the report contains "Tap greets 2: rate is 0, expected more than 0" and "Tap greets 2: sentence is empty". Both appear because the dialogue check runs the base check first and does not stop at the first finding, so the author can fix the entry in one go.

Now take a greeting with m_Rate 5, m_Sentence "Hello" and an empty m_Anim. It must produce nothing. The character code plays the animation only when m_Anim is not empty, so a greeting without one is legitimate and I deliberately leave that field alone. A random action at index 0 with m_Rate -3 gives "Random actions 0: rate is -3, expected more than 0", while a rate of 1 passes.

Some things I leave unchecked on purpose. For navigation points and behaviour trees only the rate is tested, because I have no basis for calling a particular m_PiontId or m_BTId invalid; 0 may well be a real id. Conditions are not examined either, since the meaning of their two parameters depends on the type. The string checks use string.IsNullOrEmpty, so a sentence made only of spaces passes. Empty lists contribute nothing, which is right because lists start empty.

The output is one console message instead of one per finding, so a node with many faults stays readable. It begins with m_charName and the number of problems, and passes the node as context so that clicking the message leads back to it, which helps when the name has been left blank. When nothing is wrong the command says so, because silence would look like a command that did not run. Indexes are counted from 0, matching how Unity labels list elements.

Callers keep what they have. Every existing field keeps its name, type and default, and the additions are methods and an interface, which Unity does not serialize, so saved nodes load as before. The command only reads, so there is no undo step to record and the asset is not marked as changed. The header comment does become false where it says the node adds no logic and nothing reads the rates, so I reword it while keeping the point that picking and condition evaluation happen elsewhere.

A test should pin down the entry checks directly: rates of -1, 0 and 1 on an action and on a greeting, an empty and a filled sentence, an empty animation name, and a greeting without m_Anim that stays clean. It should also confirm that a doubly wrong greeting yields two findings and that the prefix reaches each of them. By hand, it still has to be checked that the command appears in the node's own right-click menu in the graph window as well as in the inspector menu.

@@ -2,9 +2,9 @@
  * Editor-side character behaviour data held in a graph node: timing gaps plus weighted lists of
  * greetings, actions, navigation points, animations and behaviour-tree ids. Every entry except
  * AvailableAction derives from ActionItem, so each carries a rate and a list of typed conditions
- * with two integer parameters. The node itself adds no logic; it only stores these lists, which
- * start empty and are hidden from the default inspector. Nothing here reads the rates or
- * conditions.
+ * with two integer parameters. The node stores these lists, which start empty and are hidden from
+ * the default inspector. Its one command, Check Entries, reports entries that cannot work as
+ * entered; nothing here picks by rate or evaluates conditions.
  */
 using XNode;
 using UnityEngine;
@@ -57,38 +57,116 @@
         {
             base.OnCreateDataNode();
         }
+
+        /// <summary>
+        /// Reports every entry that cannot work as entered in one console message. Changes no data.
+        /// </summary>
+        [ContextMenu("Check Entries")]
+        private void CheckEntries()
+        {
+            List<string> report = new List<string>();
+            CheckList("Login greets", m_loginGreets, report);
+            CheckList("Back greets", m_backGreets, report);
+            CheckList("Normal greets", m_normalGreets, report);
+            CheckList("Tap greets", m_tapGreets, report);
+            CheckList("Random actions", m_randomActions, report);
+            CheckList("Tap actions", m_tapActions, report);
+            CheckList("Navigation points", m_navigationPoints, report);
+            CheckList("Animations", m_animations, report);
+            CheckList("Tap BT", m_tapBT, report);
+
+            if (report.Count == 0)
+            {
+                Debug.Log(m_charName + ": no problems found in the entries", this);
+                return;
+            }
+            Debug.LogWarning(m_charName + ": " + report.Count + " problem(s) found in the entries\n"
+                + string.Join("\n", report.ToArray()), this);
+        }
+
+        private static void CheckList<T>(string listName, List<T> entries, List<string> report) where T : ICheckedEntry
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].CollectProblems(listName + " " + i + ": ", report);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An entry that can tell what is wrong with its own values. Each problem is added to the
+    /// report as one line starting with the given prefix.
+    /// </summary>
+    public interface ICheckedEntry
+    {
+        void CollectProblems(string prefix, List<string> report);
     }
 
     /// <summary>
     /// Not an ActionItem, so an action entry has a rate but no conditions.
     /// </summary>
     [Serializable]
-    public class AvailableAction
+    public class AvailableAction : ICheckedEntry
     {
         public ActionType m_Action;
         public int m_Rate;
+
+        public void CollectProblems(string prefix, List<string> report)
+        {
+            if (m_Rate <= 0)
+            {
+                report.Add(prefix + "rate is " + m_Rate + ", expected more than 0");
+            }
+        }
     }
 
     /// <summary>
     /// Shared base for weighted entries: m_Rate and m_Conditions are inherited by dialogue,
     /// animation, point and behaviour-tree entries.
     /// </summary>
-    public class ActionItem
+    public class ActionItem : ICheckedEntry
     {
         public int m_Rate;
         public List<Condition> m_Conditions = new List<Condition>();
+
+        public virtual void CollectProblems(string prefix, List<string> report)
+        {
+            if (m_Rate <= 0)
+            {
+                report.Add(prefix + "rate is " + m_Rate + ", expected more than 0");
+            }
+        }
     }
     [Serializable]
     public class AvailableDialogue: ActionItem
     {
         public string m_Sentence;
         public string m_Anim;
+
+        public override void CollectProblems(string prefix, List<string> report)
+        {
+            base.CollectProblems(prefix, report);
+            // m_Anim is optional, a greeting may be text only.
+            if (string.IsNullOrEmpty(m_Sentence))
+            {
+                report.Add(prefix + "sentence is empty");
+            }
+        }
     }
 
     [Serializable]
     public class AvailableAnim : ActionItem
     {
         public string m_AnimName;
+
+        public override void CollectProblems(string prefix, List<string> report)
+        {
+            base.CollectProblems(prefix, report);
+            if (string.IsNullOrEmpty(m_AnimName))
+            {
+                report.Add(prefix + "animation name is empty");
+            }
+        }
     }
 
     [Serializable]
